When the player's window is only partly inside the visible range, the rectangle in the strip runs past the strip's left or right edge and can cover whatever sits beside it. The rectangle should show only the part of the window that lies within the visible range. A window wholly outside the range should take up no width. Windows that fit entirely inside must look as they do today.

OnRender turns the player's window into a left margin and a width, each a fraction of VisibleTimespan multiplied by ActualWidth. The two are computed independently and neither is compared with the strip itself. An early start therefore gives a negative margin, which the comment on PlayerVisibleStartTimeProperty even states, and a late or long window gives a right edge beyond ActualWidth. Unless something in the markup clips the rectangle, it is then drawn over neighbouring content, so the strip claims a window position it has no room to show.

Take a visible start of 2, a span of 10 and a strip 400 wide. A player window starting at 0 with length 5 currently gets a margin of -80 and a width of 200, so it hangs 80 out on the left and ends at 120. If the window starts at 9 instead, the margin is 280 and the width is still 200, so it ends at 480, which is 80 past the right edge.

Limiting the margin alone would be wrong: in the first case the rectangle would begin at 0 but keep its width of 200, overstating the visible part by 80. The width has to follow from both ends. I compute the start and the end of the window as fractions of the visible span, hold each between 0 and 1, and derive the margin from the first and the width from their difference. The first example then gives margin 0 and width 120, and the second gives margin 280 and width 120, ending exactly at 400. Clipping the control would hide the overflow, but the rectangle would still carry an oversized width and an outside margin into layout, so I prefer to give it correct numbers.

A window entirely before the range has both ends held at 0, and one entirely after it has both held at 1, so the width is 0 in either case. That relies on the markup not forcing a minimum width on RangeRect, which still has to be checked. A window inside the range is untouched: start 4 and length 5 give fractions 0.2 and 0.7, hence margin 80 and width 200 as before, apart from possible floating-point rounding. The return for a zero VisibleTimespan stays ahead of the divisions. I add no special treatment for negative lengths, since they describe no meaningful window and are a separate question.

The comments on the player start and player length properties describe the unbounded results, so both need to state the new limits. A test should pin down the margin and width for a window overlapping the left edge, one overlapping the right edge, one covering the whole range, one fully outside on each side, and one fully inside, comparing with a small tolerance. The covering case matters because both ends are cut at once and the rectangle must fill the strip exactly.

@@ -41,8 +41,9 @@
                 10.0,
                 FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
-        /// Start of the player's window, placed relative to VisibleStartTime, so a start earlier
-        /// than VisibleStartTime gives a negative left margin.
+        /// Start of the player's window, placed relative to VisibleStartTime. The part of the
+        /// window earlier than VisibleStartTime is cut off, so the rectangle then begins at the
+        /// left edge of the strip.
         /// </summary>
         public static readonly DependencyProperty PlayerVisibleStartTimeProperty =
             DependencyProperty.Register(
@@ -53,8 +54,8 @@
                 0.0,
                 FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
-        /// Length of the player's window, which sets the rectangle's width as a fraction of
-        /// VisibleTimespan.
+        /// Length of the player's window. The rectangle's width is the part of this length that
+        /// lies inside the visible range, as a fraction of VisibleTimespan.
         /// </summary>
         public static readonly DependencyProperty PlayerVisibleTimespanProperty =
             DependencyProperty.Register(
@@ -88,13 +89,29 @@
             if (VisibleTimespan == 0)
                 return;
 
-            // The left offset is the player start's distance from the visible start, as a fraction
-            // of the span. For example, visible start 2, player start 4, span 10 and width 400
-            // give a margin of 80.
-            RangeRect.Margin = new Thickness(((PlayerVisibleStartTime - VisibleStartTime) / VisibleTimespan) * this.ActualWidth, 0, 0, 0);
-            // Example: PlayerVisibleTimespan 5, span 10 and width 400 give a width of 200, wherever
-            // the window starts.
-            RangeRect.Width = (PlayerVisibleTimespan / VisibleTimespan) * this.ActualWidth;
+            // Both ends of the player's window as fractions of the visible span, held inside the
+            // strip so that the rectangle never runs past its edges.
+            double playerStart = PlayerVisibleStartTime - VisibleStartTime;
+            double left = LimitToStrip(playerStart / VisibleTimespan);
+            double right = LimitToStrip((playerStart + PlayerVisibleTimespan) / VisibleTimespan);
+
+            // For example, visible start 2, player start 4, span 10 and width 400 give a margin
+            // of 80.
+            RangeRect.Margin = new Thickness(left * this.ActualWidth, 0, 0, 0);
+            // With PlayerVisibleTimespan 5 the same example gives a width of 200. A player start
+            // of 0 gives only 120, because the first 2 units lie before the visible start.
+            RangeRect.Width = (right - left) * this.ActualWidth;
+        }
+        /// <summary>
+        /// Limits a fraction of the visible span to the strip, from 0 (left edge) to 1 (right edge).
+        /// </summary>
+        private static double LimitToStrip(double fraction)
+        {
+            if (fraction < 0)
+                return 0;
+            if (fraction > 1)
+                return 1;
+            return fraction;
         }
         public double VisibleStartTime
         {
